Weather icons added through SelectWeather behave badly when tapped. The map centres on them and then the tap is treated as a POI lookup. In a manager that only holds weather icons there is no POI result, so the lookup fails outright. In a mixed manager it quietly logs an index error. The class already exposes a `PoiSelectWeather` event, but nothing ever raises it. Tapping a weather icon should raise that event and tell listeners which station was tapped: its weather code, station name, position and the index it was added with. It should not try to treat the icon as a POI.

Today OnMarkerClick has one path for every marker except the current highlight. It animates the map to the marker's position and searches `PoiResult.AllPoi` for a POI at that exact location. It then takes `IndexOf` of the match and hands that index to SelectPoiInfo. The markers built by SelectWeather go into the same `_overlayOptions` list, so the base overlay puts them on the map, and a tap on one of them lands in this method as well. Nothing in the method knows that weather icons exist.

There are two bad outcomes. The program builds its weather overlay as `new PoiOverlayManager(mBaiduMap, null)` followed by SelectWeather calls, probably without ever calling SetData. In that case `PoiResult` is null and the `PoiResult.AllPoi` access in OnMarkerClick throws. If POIs and weather share a manager, the search finds nothing, `info` is null, `IndexOf` returns -1, and SelectPoiInfo logs its out-of-range message. Either way the tap is lost. Meanwhile `PoiSelectWeather` is declared beside `PoiSelectHandler`, clearly meant for exactly this, but it is never invoked.

To raise it with useful data I need to recognise a weather marker when it is tapped. OnMarkerClick only receives the Baidu `Marker`, so I need a record kept when the icon is created. SelectWeather has everything at that point: the raw `weathercode`, `WSName`, the `LatLng` built as `ps`, and the `index` used as z index. I will keep a private list of position/payload pairs. I add an entry only inside the `w != -1` branch, so the record exists exactly when an option was added. In OnMarkerClick I match `p0.Position` against those positions with `Equals`, the same comparison the POI lookup already uses.

I considered matching on the marker title, since weather options get `InvokeTitle(WSName)`. POI markers are titled with `info.Name`, though, and nothing stops a station name and a POI name from colliding. Position plus the list kept by this class is the more reliable key, and it mirrors the existing POI matching. A dictionary keyed by `LatLng` would rely on the Java hash of a bound object, so a small list with a linear search is simpler and clearly correct.

The event stays typed as `EventHandler<EventArgs>`. Subscribers written against that type, including explicitly typed lambdas, must keep compiling. I will pass a new `WeatherSelectEventArgs`, a subclass of `EventArgs` defined in this file, so handlers can cast and read `WeatherCode`, `WSName`, `Location` and `Index`. The location becomes a `MyLatLng`, for the same reason SelectPoiInfo copies POIs into `MyPoiInfo`: handlers should not need Baidu types.

In OnMarkerClick the weather check goes after the animation and before the POI lookup. A tapped weather icon still centres the map as before, then raises `PoiSelectWeather` if anyone listens, and returns true so the map does not handle the tap again. Because it returns before reaching `PoiResult`, a weather-only manager no longer dereferences the null result. The highlight comparison at the top stays first and unchanged.

SetData clears `_overlayOptions`, which also throws away any weather options added earlier. The records must be cleared there too. Otherwise a stale entry could claim a tap on a POI marker that happens to sit at an old station's coordinates. I will also note this in SetData's summary so the comment stays accurate. SelectWeather itself keeps its parsing and exceptions exactly as they are. A non-numeric code or one outside 0 to 31 still throws before any record is stored, so no orphan entry can appear.

For an example, take a weather-only manager and call `SelectWeather("3.0", 30.5f, 114.3f, "East", 2)`. `w` is 3, the option uses `bdw[3]` with z index 2, and one record is stored. Tapping that icon today animates the map and then throws on `PoiResult.AllPoi` because `PoiResult` is null. With the new lines it animates, finds the record, and raises `PoiSelectWeather` with code "3.0", name "East", location 30.5/114.3 and index 2, then returns true. A call with code "-1" adds neither an option nor a record, which matches today's behaviour of adding nothing.

One edge case is a weather icon and a POI at the identical position in the same manager. The weather record wins because it is checked first. I accept that, since the program keeps weather in its own manager. A POI tap in a manager without weather behaves exactly as before: the list is empty, no match is found, and the original lookup runs. Tapping a non-weather marker in a manager whose `PoiResult` is null would still fail as it does today, but such a manager holds only weather icons.

A test should pin several things down. A tap on a recorded weather marker raises `PoiSelectWeather` with the original code string, name, coordinates and index, does not raise `PoiSelectHandler`, and returns true. A tap on a POI still selects the right index. After SetData, a former weather position no longer raises the weather event. A code of -1 leaves the record list empty.

@@ -46,7 +46,17 @@
 		/// Raised by SelectPoiInfo with a copy of the chosen POI, PoiType and its index.
 		/// </summary>
 		public EventHandler<MyPoiEventArgs> PoiSelectHandler;
+		/// <summary>
+		/// Raised by OnMarkerClick when a weather icon added by SelectWeather is tapped. The args
+		/// are a WeatherSelectEventArgs carrying the station's code, name, position and index.
+		/// </summary>
 		public EventHandler<EventArgs> PoiSelectWeather;
+
+		/// <summary>
+		/// One entry per weather icon in the option list, keyed by its position so OnMarkerClick can
+		/// recognise a tapped weather icon. SetData clears it together with the option list.
+		/// </summary>
+		private IList<KeyValuePair<LatLng, WeatherSelectEventArgs>> _weatherMarks = new List<KeyValuePair<LatLng, WeatherSelectEventArgs>>();
 
 		/// <summary>
 		/// Live backing list for the OverlayOptions override. SetData clears and refills it, and
@@ -134,12 +144,13 @@
 
 		/// <summary>
 		/// Replaces the POI markers: the list is cleared on every call, even when no markers are
-		/// rebuilt.
+		/// rebuilt. Weather icons in the list and their tap records are dropped as well.
 		/// </summary>
 		public void SetData(PoiResult result)
 		{
 			PoiResult = result;
 			_overlayOptions.Clear ();
+			_weatherMarks.Clear ();
 			if(PoiType==null&&result.AllPoi.Count>0){
 				// Reading past the end of AllPoi throws, and the catch ends the loop. With 4 POIs
 				// the loop adds markers for indexes 0 to 3, then stops at i = 4.
@@ -275,6 +286,16 @@
 			}
 			MapStatusUpdate mapUpdate = MapStatusUpdateFactory.NewLatLng (p0.Position);
 			mBaiduMap.AnimateMapStatus (mapUpdate);
+
+			// A tapped weather icon is reported through PoiSelectWeather and never reaches the POI
+			// lookup below.
+			WeatherSelectEventArgs weather = _weatherMarks.Where ((KeyValuePair<LatLng, WeatherSelectEventArgs> w) => w.Key.Equals (p0.Position)).Select (w => w.Value).FirstOrDefault ();
+			if (weather != null) {
+				if (PoiSelectWeather != null) {
+					PoiSelectWeather (this, weather);
+				}
+				return true;
+			}
 		
 			// Matches by exact location, taking the first POI at that position. If none matches,
 			// info is null, IndexOf gives -1, and SelectPoiInfo only logs.
@@ -350,6 +371,9 @@
 			if (w != -1) {
 				optionSelected = new MarkerOptions ().InvokeIcon (bdw[w]).InvokePosition (ps).
 					InvokeTitle (WSName).InvokeZIndex (index);
+				// Remembered by position so a tap on this icon raises PoiSelectWeather.
+				_weatherMarks.Add (new KeyValuePair<LatLng, WeatherSelectEventArgs> (ps,
+					new WeatherSelectEventArgs (weathercode, WSName, new MyLatLng (latitude, longitude), index)));
 			}
 
 			if (optionSelected != null) {
@@ -358,4 +382,24 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Passed to PoiSelectWeather when a weather icon is tapped. The values are the ones given to
+	/// SelectWeather for that icon.
+	/// </summary>
+	public class WeatherSelectEventArgs : EventArgs
+	{
+		public string WeatherCode{ get; private set; }
+		public string WSName{ get; private set; }
+		public MyLatLng Location{ get; private set; }
+		public int Index{ get; private set; }
+
+		public WeatherSelectEventArgs(string weatherCode, string wsName, MyLatLng location, int index)
+		{
+			WeatherCode = weatherCode;
+			WSName = wsName;
+			Location = location;
+			Index = index;
+		}
+	}
 }
